A parameter registered before a buffer of its data type exists is queued, and the only ways out of the queue are a matching buffer or a full unload of the manager. Code that drops an effect in the meantime cannot take its parameter back, so the manager keeps the object alive and later hands it to a buffer nobody wants it in. Callers should be able to withdraw a waiting parameter, completely even if it was queued more than once, and learn whether it was waiting. Parameters already handed to a buffer stay untouched, and registration works as it does today.

RegisterObjectParameter has two outcomes. If a buffer for the data type exists, the parameter goes straight to pb.Register. Otherwise AddPendingRegistration appends it to pendingRegistrationList, and it sits there. The comment on that list states the rule plainly: an entry leaves only when a matching buffer is registered, or on Unload. So the queue has an entrance that callers use and no exit that they control.

That matters because the list holds an ordinary reference. A parameter whose owner has gone away is kept alive by the manager, and when a buffer of its type finally appears it is handed over as if it were still wanted. A buffer is probably created with a fixed amount of room, so a stale parameter may also use space meant for a live one. Unload is no substitute for withdrawing one entry, since it is the exit for the whole manager and not for a single parameter.

I want a public counterpart to registration that covers only the waiting phase, and I call it CancelPendingParameter. I considered a general unregister that would also pull a parameter out of a buffer that already has it, but that depends on what IHxFxSystemParameterBuffer offers for removal, and I would have to check that first. The word pending in the name keeps the promise honest: once pb.Register has run, this method does nothing to the parameter. It returns a bool, so a caller can tell a real withdrawal from a request that came too late.

Duplicates are the case that decides how the removal is written. AddPendingRegistration calls Add without looking for an existing entry, so registering the same object twice while no buffer exists queues it twice. A plain List.Remove would take out only the first of them, and the parameter would still reach the buffer through the second. The private helper RemovePendingRegistration therefore goes through the whole list. It walks from the end to the start, so RemoveAt never shifts an entry that has yet to be examined, and the remaining entries keep their relative order.

Take a queue of [A, B, A], where A holds floats and B holds ints. Under the present lines nothing can shorten it ahead of time, and when a float buffer is registered both A entries are due to be handed over. With the new method, cancelling A removes index 2, passes over B at index 1, removes index 0 and returns true, leaving [B]. A float buffer created after that finds no A waiting. Cancelling some C against [B] matches nothing, returns false and leaves [B] as it was.

Entries are matched with == on the interface type, which compares references. That is the right notion here: I want to withdraw this very object, not another one that happens to hold the same data type or value. False covers several situations alike: the parameter was never registered, it already went to a buffer, or it was withdrawn before. None of these is an error in cleanup code, so I do not throw for them. A null argument is different, and it throws the same ArgumentNullException with the same text that guards the buffer methods' neighbour, registration, so the pair behaves consistently.

Existing callers are unaffected. HxFxSystemParameter passes itself to RegisterObjectParameter, and both branches of that method stay as they are. Cancelling leaves no mark on the parameter or the manager, so the same object can be registered again later and is queued or handed over by the usual rule. Two comments need care, though: the list's comment would become false once a third exit exists, and the overview at the top should mention that a queued parameter can be withdrawn.

A test should queue one parameter, cancel it, create a buffer of its type and check that the buffer never receives it. It should also cover the double registration, a second cancel returning false, a neighbour of the same type that stays queued and is still handed over, and cancelling after a buffer already took the parameter, which must return false. Registering again after a cancel deserves a case too, because an owner that comes back is a likely use.

@@ -2,6 +2,7 @@
  * Keeps a set of typed parameter buffers and matches object parameters to them by data type, so
  * each parameter is registered with the buffer that holds its type. A parameter whose type has no
  * buffer yet is queued, and it is handed over when CreateBuffer registers a buffer of that type.
+ * Until then, CancelPendingParameter can withdraw it from the queue.
  * PreEvolve refreshes the data of every buffer, and AddEvolveParameters binds every buffer to an
  * evolve part. Unload unloads and drops all buffers and forgets any queued parameters.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Parameters waiting for a buffer of their data type. An entry leaves this list only when
-        /// a matching buffer is registered, or on Unload.
+        /// a matching buffer is registered, when it is withdrawn through CancelPendingParameter, or
+        /// on Unload.
         /// </summary>
         List<IHxFxSystemParameter> pendingRegistrationList;
 
@@ -138,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a parameter that is still waiting for a buffer of its data type, so a buffer
+        /// created later does not pick it up. The parameter can be registered again afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the parameter was waiting. False if it is not in the queue, for example because
+        /// a buffer already holds it; nothing changes in that case.
+        /// </returns>
+        public bool CancelPendingParameter(IHxFxSystemParameter objParam)
+        {
+            if (objParam == null)
+            {
+                throw new ArgumentNullException("Null Object Parameter");
+            }
+
+            return this.RemovePendingRegistration(objParam);
+        }
+
         void RegisterBuffer(IHxFxSystemParameterBuffer buffer)
         {
             if (buffer == null)
@@ -163,6 +183,26 @@
         void AddPendingRegistration(IHxFxSystemParameter objParam)
         {
             this.pendingRegistrationList.Add(objParam);
+        }
+
+        /// <summary>
+        /// Removes every entry of the given object, because the same parameter can be queued more
+        /// than once. The walk goes backwards so that RemoveAt does not shift unvisited entries.
+        /// </summary>
+        bool RemovePendingRegistration(IHxFxSystemParameter objParam)
+        {
+            var removed = false;
+
+            for (var i = this.pendingRegistrationList.Count - 1; i >= 0; i--)
+            {
+                if (this.pendingRegistrationList[i] == objParam)
+                {
+                    this.pendingRegistrationList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
